Every case that starts the app through the shared start step answers the language question with English, so the Spanish file is only checked in one test, and only for the feed, the language window and the quit path. A key missing from Spanish in the quit dialog, the filter window or the settings window would show up as a starred name that nothing here looks at. The start step should be able to answer with either language. The cases that check translated windows should then run in English and in Spanish, and the Spanish quit dialog should be shown not to fall back to English.

The shared Start step in this test class calls App.Start, clicks "btnEN" and runs the loop for 0.3 seconds. Its summary says it plays a new user who answers the language question with English. Every case that wants a started app with the language window already gone goes through it. As a result, the whole suite runs in English apart from the first case, which clicks "btnES" by hand.

That first case proves less about Spanish than its comments might suggest. It checks three Spanish strings, "Noticias del espacio", "Elige un idioma" and "Cerrar". It then quits through the dialog and asserts that no "Missing translations" line was logged. That covers the feed, the language window and the quit dialog's keys in one go. It never looks at what the quit dialog shows, and it never opens the filter or settings windows in Spanish. Elsewhere in the file a missing key is shown as its name in stars, "* lblNoSuchKey *". So a Spanish gap in those windows would appear on screen as a starred label, and no check here reads it.

The smallest fix that suits the file is to let Start take the language code, with English as the default. The code is then passed to the click as "btn" + language. Start() keeps doing exactly what it does now, so the existing cases stay as they are. Start("ES") plays a new user who picks Spanish. I prefer this to copying the three lines of App.Start, Click and Run into each new case, which is how the first test does it. Start exists so that cases share one definition of "started and settled", including the 0.3 seconds that let the language window fade. A second copy of that sequence would drift. The header comment describes what Start and Escape do, so it also gains a sentence saying that Start answers with English unless given another code.

With a language parameter in place, the natural shape for the new cases is xUnit's Theory with InlineData("EN") and InlineData("ES"). Xunit is already imported, and both attributes live there. Each theory runs the same assertions in both languages. That is what shows that the Spanish file keeps pace with the English one.

The first theory pins down what Start itself promises. After Start(language), Settings.language equals the code given. The language window is inactive and the feed is active. The blocker depth is 1, the value the existing stacking test shows for the feed standing alone after the language window has closed. The feed's "lblNews" and "lblClose" contain no star. A restart with newUser: false keeps the language window closed and the same Settings.language. Today only "ES" is asserted for Settings.language. For English I expect the stored code to be "EN", the same code the button name carries, and this theory is where that would surface if it were not so.

The quit dialog gets a theory of its own. It opens the dialog and asserts that none of txtTitle, txtText, txtMsg1 and txtMsg2 contains a star, and that the two button texts differ. It then clicks the first button and expects the "SoundManager: volume 0" line, hasQuit set, and no "Missing translations" line. In English the present tests give "Quit" for both the title and the first button and "Rate" for the second, so the two buttons do differ. A separate Spanish-only fact asserts that none of the four texts equals its English counterpart. Without it, a Spanish file that copied the English strings, or a lookup that fell back to English, would pass the star check unnoticed.

For the missing key, the existing English fact stays as it is. It asserts the exact log line "Error: Missing translations: lblNoSuchKey\n", which it can do because English lacks no other key. I cannot make the same claim for Spanish, since windows not yet opened in Spanish may have keys of their own still to be found. So the theory only asks that Translate("lblNoSuchKey") gives "* lblNoSuchKey *" in either language, and that after PlayerLoop.Quit the name appears exactly once in the log. Both of those hold whatever else the line lists, because other keys cannot match "lblNoSuchKey".

The filter window is the densest translated text in the file. With no filter set, English gives "Planets\nAll\nAll\nAll\nAll\nAll\nAll\nAll". The theory splits the text on '\n' and expects eight lines, a heading and seven classes. No line may contain a star, and the seven class lines must be one word repeated, which it checks with Assert.Single on the distinct lines after the first. In English that gives lines[0] "Planets" and a single distinct value "All". The last assertion ties the heading to the language: lines[0] == "Planets" must be true exactly when the language is "EN". In Spanish the heading must therefore not be the English word.

The settings window gets a theory that opens it and asserts that every label in mnuSettings.me.labels is free of stars. The labels list is the same collection the missing-key fact reaches through mnuStats.me.labels, so this is probably the Window base member that every window carries. For English this only restates what the missing-key fact already implies, that every window's labels were translated on wake. For Spanish it is new coverage.

A few edge cases need care. Start takes a string rather than a bool, because the button name is built from the code and a third language would then only need a new InlineData. The default stays "EN", so the ten existing calls to Start() compile and behave exactly as before. No new import is needed: Split, Skip and Distinct come from System and the already imported System.Linq, and Assert.All and Assert.Single are in Xunit.

What the theories deliberately do not check matters too. I assert no Spanish wording beyond what the first test already fixes. The new cases compare against the English texts or look for the star marker, so they state the rule, "translated and not missing", rather than a particular phrase that a translator might reword. I also leave the font alone for English. The file only shows that Spanish selects tuffy40 and says nothing about English, so asserting any English font would be a guess.

Two inputs show the difference. Today, a case that wants the quit dialog in Spanish has no shared way to reach it. Start() always clicks "btnEN", so mnuMsg.me.txtTitle.text is "Quit", and a Spanish gap in that title is never looked at. With the new lines, Start("ES") clicks "btnES". The quit theory then fails if the title reads "* " followed by the key's name and " *", and the Spanish-only fact fails if it reads "Quit". For the filter in English, nothing changes in substance: the theory splits the known text into 8 lines with one distinct class value, which agrees with the exact string the existing fact checks.

@@ -2,7 +2,8 @@
  * Drives the windows, dialogs and settings through clicks, Escape and loop time. It checks label
  * texts, panel depths, the touch blocker and saved preferences. Start and Escape each end with 0.3
  * seconds of loop, so a closed window has finished fading before the next step. Escape first gives
- * the key press one step of its own.
+ * the key press one step of its own. Start answers the language question with English unless it is
+ * given another language code, so that a case can run in Spanish as well.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,12 +21,13 @@
 	}
 
 	/// <summary>
-	/// A new user who answers the language question with English: the news feed stays open.
+	/// A new user who answers the language question with the given code, English by default: the
+	/// news feed stays open.
 	/// </summary>
-	static void Start()
+	static void Start(string language = "EN")
 	{
 		App.Start();
-		PlayerLoop.Click("btnEN");
+		PlayerLoop.Click("btn" + language);
 		PlayerLoop.Run(0.3f);
 	}
 
@@ -62,6 +64,27 @@
 		// No Missing translations line after quitting in Spanish, so the Spanish file lacks none
 		// of the keys used up to that point.
 		Assert.False(App.Logged("Missing translations"));
+	}
+
+	[Theory]
+	[InlineData("EN")]
+	[InlineData("ES")]
+	public void EitherAnswerToTheLanguageQuestionLeavesOnlyTheFeedOpen(string language)
+	{
+		Start(language);
+		Assert.Equal(language, Settings.language);
+		Assert.False(mnuLanguage.me.gameObject.activeSelf);
+		Assert.True(mnuFeed.me.gameObject.activeSelf);
+		// With the feed alone, the blocker sits just under it, as after closing the language
+		// window with Escape.
+		Assert.Equal(1, UIManager.me.touchBlocker.depth);
+		// Neither language file lacks the feed's labels.
+		Assert.DoesNotContain("*", Label(mnuFeed.me, "lblNews").text);
+		Assert.DoesNotContain("*", Label(mnuFeed.me, "lblClose").text);
+		// The answer is kept: a restart asks no more and stays in the chosen language.
+		App.Start(newUser: false);
+		Assert.False(mnuLanguage.me.gameObject.activeSelf);
+		Assert.Equal(language, Settings.language);
 	}
 
 	[Fact]
@@ -160,6 +183,38 @@
 		Assert.True(PlayerLoop.hasQuit);
 	}
 
+	[Theory]
+	[InlineData("EN")]
+	[InlineData("ES")]
+	public void TheQuitDialogLacksNoTranslationInEitherLanguage(string language)
+	{
+		Start(language);
+		PlayerLoop.Click("btnQuit");
+		Assert.True(mnuMsg.me.gameObject.activeSelf);
+		// A missing key would show its name in stars.
+		Assert.DoesNotContain("*", mnuMsg.me.txtTitle.text);
+		Assert.DoesNotContain("*", mnuMsg.me.txtText.text);
+		Assert.DoesNotContain("*", mnuMsg.me.txtMsg1.text);
+		Assert.DoesNotContain("*", mnuMsg.me.txtMsg2.text);
+		Assert.NotEqual(mnuMsg.me.txtMsg1.text, mnuMsg.me.txtMsg2.text);
+		PlayerLoop.Click("btnMsg1");
+		Assert.True(App.Logged("SoundManager: volume 0"));
+		Assert.True(PlayerLoop.hasQuit);
+		Assert.False(App.Logged("Missing translations"));
+	}
+
+	[Fact]
+	public void TheQuitDialogInSpanishShowsNoEnglishText()
+	{
+		Start("ES");
+		PlayerLoop.Click("btnQuit");
+		// Each text differs from its English counterpart, so none fell back to English.
+		Assert.NotEqual("Quit", mnuMsg.me.txtTitle.text);
+		Assert.NotEqual("Do you want to quit?", mnuMsg.me.txtText.text);
+		Assert.NotEqual("Quit", mnuMsg.me.txtMsg1.text);
+		Assert.NotEqual("Rate", mnuMsg.me.txtMsg2.text);
+	}
+
 	[Fact]
 	public void RateAppRunsItsCallbackAfterEitherButton()
 	{
@@ -199,6 +254,18 @@
 		Assert.Single(Regex.Matches(App.log.ToString(), "lblNoSuchKey"));
 		// Every window's labels were translated when the UI woke: English lacks no other key.
 		Assert.True(App.Logged("Error: Missing translations: lblNoSuchKey\n"));
+	}
+
+	[Theory]
+	[InlineData("EN")]
+	[InlineData("ES")]
+	public void AMissingKeyShowsItsNameInStarsInEitherLanguage(string language)
+	{
+		Start(language);
+		Assert.Equal("* lblNoSuchKey *", UIManager.Translate("lblNoSuchKey"));
+		PlayerLoop.Quit();
+		// Other keys may be listed beside it, but the name itself is reported once.
+		Assert.Single(Regex.Matches(App.log.ToString(), "lblNoSuchKey"));
 	}
 
 	[Fact]
@@ -216,6 +283,24 @@
 		// The flags' text lists each set flag by name, joined by a comma and a space.
 		Assert.Equal("G, K", filter.starClassesText);
 		Assert.Equal("Transit, Imaging", filter.discMethodsText);
+	}
+
+	[Theory]
+	[InlineData("EN")]
+	[InlineData("ES")]
+	public void TheUnsetFilterShowsAHeadingAndSevenClassesInEitherLanguage(string language)
+	{
+		Start(language);
+		PlayerLoop.Click("btnCloseFeed");
+		PlayerLoop.Click("btnFilter");
+		string[] lines = mnuFilter.me.txtFilter.text.Split('\n');
+		// The heading and one line for each of the seven classes, none of them a missing key.
+		Assert.Equal(8, lines.Length);
+		Assert.All(lines, line => Assert.DoesNotContain("*", line));
+		// All seven classes read the same word.
+		Assert.Single(lines.Skip(1).Distinct());
+		// Only English shows the English heading.
+		Assert.Equal(language == "EN", lines[0] == "Planets");
 	}
 
 	[Fact]
@@ -310,4 +395,16 @@
 		Assert.True(App.Logged("OpenURL: https://example.org/feedback"));
 		Assert.True(App.Logged("OpenURL: https://twitter.com/"));
 	}
+
+	[Theory]
+	[InlineData("EN")]
+	[InlineData("ES")]
+	public void TheSettingsWindowLacksNoTranslationInEitherLanguage(string language)
+	{
+		Start(language);
+		PlayerLoop.Click("btnSettings");
+		Assert.True(mnuSettings.me.gameObject.activeSelf);
+		// A missing key would show its name in stars.
+		Assert.All(mnuSettings.me.labels, label => Assert.DoesNotContain("*", label.text));
+	}
 }
